The version dialog gives no sign of which version is in effect. Once the user clicks the other choice, the starting value is gone from view and has to be remembered. The dialog is also awkward without a mouse: focus does not start on the choices, Enter is not tied to applying, and Escape does not cancel.

Wanted: the dialog always states the version currently set and says clearly when another one is picked. Focus starts on the current version, keys 2 and 3 pick directly, Enter applies and Escape cancels. Accepted versions and the returned value stay as they are.

The constructor takes sVersion, runs it through a switch and checks either rbV2 or rbV3. After that the string is dropped: none of the fields holds it, so the only trace of the starting value is which radio button happens to be checked. As soon as the user clicks the other button, that trace is overwritten. For a dialog whose whole job is to change one setting, it is a real gap that it cannot say what the setting was.

The keyboard side has a separate but related cause. The tab positions run the wrong way round: btnApoplay sits at 3, while rbV2 is at 4 and rbV3 at 5. When the form opens, the platform gives focus to the first control in tab order, so a push button gets it before either version does. Arrow keys therefore do not move between the versions at the start, and the user has to tab through to the choices first.

The properties set for the form itself name neither an accept button nor a cancel button. In Windows Forms, Enter only reaches a default button if one is assigned or a button has the focus, and Escape does nothing without an assigned cancel button. With the focus on a radio button, neither key closes this dialog today. Assigning btnApoplay and btnCancel to those two roles is the platform's own mechanism, so I prefer it to catching the two keys by hand.

For the display I keep the passed string in a field, sCurrentVersion, and add a label, lblHint, below the radio buttons. While the selection equals the starting value it reads "Aktuell eingestellt: Version 2", for example, in the muted system colour. When it differs it reads "Wechsel von Version 2 zu Version 3" in the normal text colour. The texts are in German because a user of this dialog already reads German messages.

I considered marking the current version on the radio button itself, by extending its caption or making it bold. Both buttons size themselves and sit side by side, so a longer caption on rbV2 would run towards rbV3, and a bold font would be one more object to own and dispose. A separate line leaves both captions alone and can also say something about the pending change, which a mark on one button cannot.

The space is there without resizing the form. The radio buttons start at 26 and are 17 high, so they end at 43, and btnApoplay starts at 78. A label at 50 with a height of 20 ends at 70 and touches neither. It is 224 wide, which should hold the longer of the two texts in the small dialog font; that is worth a look at a higher scaling factor.

The order of work in the constructor matters. I subscribe both radio buttons to one CheckedChanged handler, and setting Checked in the switch already raises that event. So sCurrentVersion has to be assigned before the switch, otherwise the first hint would compare against null and claim a change that nobody made. With that order, the switch itself fills the label and no extra call is needed. An unsupported string still falls to the default branch; the only difference is that a field was set on an object that never gets out.

Switching between two radio buttons raises the event twice, once for the button being cleared and once for the one being checked. The handler ignores a sender that is not checked, so the hint is written once per switch. The comparison goes through GetVersion, so the hint and the value a caller reads back follow the same rule and cannot drift apart.

Take the dialog opened with "2". Under the present lines rbV2 is checked, and after a click on rbV3 nothing on the form mentions that 2 was the starting point. Under the new lines it opens with "Aktuell eingestellt: Version 2", and pressing 3 checks rbV3, moves the focus there and shows "Wechsel von Version 2 zu Version 3". Pressing 2 again brings the first text back. Opened with "3", the same happens in mirror image, with "Wechsel von Version 3 zu Version 2" after pressing 2.

The digit keys go into ProcessCmdKey, because it sees the key no matter which control on the form has the focus. I match the plain key values for the top row and the number pad, so combinations with Ctrl, Alt or Shift pass on to the base class untouched. The dialog gets no text input field, so a bare digit has no other meaning that I would be taking away. An access key in the caption would work too, but it would alter how the captions look and hides behind Alt for many users.

After a digit I also move the focus to the chosen button, not just its checked state. If the focus had been on btnCancel, a following Enter would press that button, since a focused button takes precedence over the accept button. With the focus on the radio button, 3 followed by Enter applies version 3, which is what someone typing those two keys expects.

Starting focus needs some care as well. A radio button that receives focus by other means than the Tab key or the mouse checks itself, so putting the focus on a fixed button could silently change the selection. OnLoad therefore sets ActiveControl to whichever button is checked. The tab positions become 0 and 1 for the versions and 2 for btnApoplay; it still has to be checked that btnCancel carries a higher number so that it comes last.

Two things I deliberately leave alone. btnApoplay stays enabled when nothing has changed, because confirming the current version is legitimate and callers probably treat it as an ordinary OK. GetVersion also keeps reporting the selected button, even after a cancel, so a caller still has to look at the dialog result before using it. Neither point is needed for showing the current version or for working by keyboard.

A test can construct the form with "2" and "3" and pin the hint text for each, then check the other button and expect the change text, then switch back and expect the first text again. It should also confirm that the accept and cancel buttons are assigned and that an unsupported string still throws. Starting focus and the digit keys need a shown form; there the case to cover is opening with "3" and making sure that rbV3 has the focus and is still the checked one.

@@ -35,6 +35,13 @@
         private UltraButton btnCancel;
         private RadioButton rbV3;
         private RadioButton rbV2;
+        private Label lblHint;
+
+        /// <summary>
+        /// The version the dialog was opened with. It does not follow the user's selection.
+        /// </summary>
+        private string sCurrentVersion;
+
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -50,6 +57,9 @@
             // This runs after InitializeComponent, so controls built there that inherit the form's
             // font pick up this one.
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            // Must be set before the switch: checking a button there raises CheckedChanged, and the
+            // handler compares the selection with this value to fill lblHint.
+            sCurrentVersion = sVersion;
             switch (sVersion)
             {
                 case "2": rbV2.Checked = true; break;
@@ -78,6 +88,82 @@
             }
             base.Dispose(disposing);
         }
+
+        #region Keyboard and Hint
+
+        /// <summary>
+        /// Puts the focus on the preselected version, so that the arrow keys work at once. It has to
+        /// be the checked button, because a radio button may check itself when it gets the focus.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.ActiveControl = rbV3.Checked ? rbV3 : rbV2;
+        }
+
+        /// <summary>
+        /// Lets the keys 2 and 3 pick the version, whichever control has the focus. Enter and Escape
+        /// are not handled here, they go through AcceptButton and CancelButton.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            RadioButton rb = GetButtonForKey(keyData);
+            if (rb != null)
+            {
+                rb.Checked = true;
+                // Take the focus away from btnCancel, otherwise a following Enter would cancel.
+                rb.Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the radio button that belongs to a digit key, or null for every other key. Keys
+        /// pressed together with Ctrl, Alt or Shift do not match.
+        /// </summary>
+        private RadioButton GetButtonForKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.D2:
+                case Keys.NumPad2:
+                    return rbV2;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    return rbV3;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Handles both radio buttons. A switch raises the event twice, only the button that has
+        /// become checked updates the hint.
+        /// </summary>
+        private void rbVersion_CheckedChanged(object sender, EventArgs e)
+        {
+            if (((RadioButton)sender).Checked) ShowVersionHint();
+        }
+
+        /// <summary>
+        /// Shows the version currently set, or the pending change if another one is selected.
+        /// </summary>
+        private void ShowVersionHint()
+        {
+            string sSelected = GetVersion();
+            if (sSelected == sCurrentVersion)
+            {
+                lblHint.Text = "Aktuell eingestellt: Version " + sCurrentVersion;
+                lblHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+            else
+            {
+                lblHint.Text = "Wechsel von Version " + sCurrentVersion + " zu Version " + sSelected;
+                lblHint.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
+        }
+        #endregion
 
         #region InitializeComponent
         /// <summary>
@@ -96,12 +182,14 @@
             this._DlgAnalyseSettings_UltraFormManager_Dock_Area_Bottom = new Infragistics.Win.UltraWinForm.UltraFormDockArea();
             this.rbV2 = new System.Windows.Forms.RadioButton();
             this.rbV3 = new System.Windows.Forms.RadioButton();
+            this.lblHint = new System.Windows.Forms.Label();
             this.DlgAnalyseSettings_Fill_Panel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.uaFormManager1)).BeginInit();
             this.SuspendLayout();
             // 
             // DlgAnalyseSettings_Fill_Panel
             // 
+            this.DlgAnalyseSettings_Fill_Panel.Controls.Add(this.lblHint);
             this.DlgAnalyseSettings_Fill_Panel.Controls.Add(this.rbV3);
             this.DlgAnalyseSettings_Fill_Panel.Controls.Add(this.rbV2);
             this.DlgAnalyseSettings_Fill_Panel.Controls.Add(this.btnCancel);
@@ -130,7 +218,7 @@
             this.btnApoplay.Location = new System.Drawing.Point(37, 78);
             this.btnApoplay.Name = "btnApoplay";
             this.btnApoplay.Size = new System.Drawing.Size(80, 23);
-            this.btnApoplay.TabIndex = 3;
+            this.btnApoplay.TabIndex = 2;
             this.btnApoplay.Text = "Übernehmen";
             // 
             // _DlgAnalyseSettings_UltraFormManager_Dock_Area_Left
@@ -197,10 +285,11 @@
             this.rbV2.Location = new System.Drawing.Point(37, 26);
             this.rbV2.Name = "rbV2";
             this.rbV2.Size = new System.Drawing.Size(69, 17);
-            this.rbV2.TabIndex = 4;
+            this.rbV2.TabIndex = 0;
             this.rbV2.TabStop = true;
             this.rbV2.Text = "Version 2";
             this.rbV2.UseVisualStyleBackColor = true;
+            this.rbV2.CheckedChanged += new System.EventHandler(this.rbVersion_CheckedChanged);
             // 
             // rbV3
             // 
@@ -208,13 +297,24 @@
             this.rbV3.Location = new System.Drawing.Point(135, 26);
             this.rbV3.Name = "rbV3";
             this.rbV3.Size = new System.Drawing.Size(69, 17);
-            this.rbV3.TabIndex = 5;
+            this.rbV3.TabIndex = 1;
             this.rbV3.TabStop = true;
             this.rbV3.Text = "Version 3";
             this.rbV3.UseVisualStyleBackColor = true;
+            this.rbV3.CheckedChanged += new System.EventHandler(this.rbVersion_CheckedChanged);
+            // 
+            // lblHint
+            // 
+            this.lblHint.Location = new System.Drawing.Point(8, 50);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(224, 20);
+            this.lblHint.TabIndex = 4;
+            this.lblHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // DlgGmiVersion
             // 
+            this.AcceptButton = this.btnApoplay;
+            this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(256, 159);
